Pack-and-go rules are identified only by their display name in the grid, yet nothing stops two rules from having the same name or an empty one. Copying the same rule twice already produces two identically named copies, and saving never complains because validation always succeeds. We want every rule to carry a non-empty name that no other rule uses, ignoring case and surrounding spaces. Adding or editing a rule should refuse a taken name and let the user correct it without retyping. Copies should get distinct names, and saving should point at the offending rule.

Right now the control keeps a working list, PackAndGoConfigurations, in step with a grid. Each row stores its rule in Tag and shows only two things: the Enable checkbox and the DisplayName. The display name is the only thing a user can tell rules apart by. Yet ValidateValues is a stub whose comment says it always returns true and adds no checks, so whatever ends up in the list gets saved.

Duplicates can arise in three ways. The first is the Add and Edit dialogs. Whatever PackAndGoConfigControl.GetValues returns is stored as is, apart from ConfigurationType and, for an edit, the Id. The second is CopyPackAndGoRule. It sets the copy's name to string.Format(Resources.CopyOf, pagConfigOrigin.DisplayName). Copying the same rule twice therefore gives two rules with exactly the same text, because the format depends only on the original name. The third is saved data: UpdateValuesBySaveConfig appends whatever Config holds without looking at it.

I want a single rule that every path uses. A display name is usable when it is not null or whitespace, and when no other rule in the working list has the same name after trimming, compared with OrdinalIgnoreCase. I put that in one private helper. It takes the name and the rule that may keep its own name, and returns an error message, or null when the name is fine. The rule to ignore is matched with ReferenceEquals, not by Id. Elsewhere Id is only compared through Equals in UpdateListOfPackAndGoRules, and I would rather not depend on its type. Reference identity is also exactly what I need. In Edit, the object in Tag is the object in the list, and in ValidateValues each rule is checked against all the others.

For Add and Edit I move the dialog into a second helper that loops. It builds a PackAndGoConfigControl and a StandardForm with the same icon as today and shows the dialog. It returns null on anything but OK, and also when GetValues does not give a PackAndGoConfiguration. Otherwise it checks the name. When the name is unusable, it shows the message through Messages.ShowErrorMessageBox with DisplayName as the caption, the same overload this control already uses in LoadControl. It then reopens the dialog on the rule it just got back, so the user's other entries stay filled in. I considered just refusing and closing, since that is simpler, but the user would then have to build the rule again from scratch.

Each form is still disposed through its using block before the next one opens. The Add and Edit methods shrink to computing the Id, calling the helper, and then doing what they already did. Add sets ConfigurationType, appends to the list and adds a row. Edit copies the original Id, sets ConfigurationType and calls UpdateDataGridRow and UpdateListOfPackAndGoRules. Edit passes the original rule both as the dialog input and as the rule to ignore, so saving an edit without renaming still succeeds.

One caveat concerns the edit path. If PackAndGoConfigControl writes into the object it was given, probably the case given the "opens on the existing rule object" comment, then a rejected rename followed by Cancel may leave the in-list object renamed while the row still shows the old text. The current code already has this exposure whenever the dialog mutates and is then cancelled. ValidateValues catches it at save time anyway, so I leave the dialog's ownership of the object alone.

For copies, I add a helper that starts from string.Format(Resources.CopyOf, originName). While the shared check rejects the candidate, it tries the base name followed by " (2)", " (3)" and so on. The candidate is checked with no rule ignored, because the copy is not in the list yet. The loop ends: the list is finite, and every candidate after the first has a non-whitespace suffix, so even an empty format result cannot make it spin. The comment above the copy, which says the name is the original run through the CopyOf format, gets a clause about the counter so it stays true.

ValidateValues walks PackAndGoConfigurations and checks each rule with itself ignored. On the first failure it selects that rule's row, shows the message and returns false. To select the row I add a small helper. It looks for the DataGridViewRow whose Tag is the rule, clears the selection and sets Selected on that row. That raises SelectionChanged, so Edit, Remove and Copy become enabled and the user can fix the rule directly. I chose not to set FirstDisplayedScrollingRowIndex, because it can throw when the grid is not laid out yet, and ValidateValues may run while the control is hidden.

The existing try/catch and its rethrow with CommonControls_UnableValidateValues stay, since the row lookup and the message box can still fail. Showing the message from inside ValidateValues is a small departure from a pure check. But returning false with no explanation would leave the user guessing. The caller probably only looks at the boolean, so showing the message here is the reliable choice. That still needs to be confirmed in the base flow.

Saved configurations are still loaded as they are. Refusing them in UpdateValuesBySaveConfig would hide rules the user cannot otherwise reach. Instead, a configuration that already contains duplicates loads normally and is flagged on the next save, with the first offending rule selected. That is also why I change nothing in the stored format, in GetValues, or in the order of rules in the list.

The message texts are plain literals. Adding resource entries would mean changing another file, and the existing resource strings have fixed format arguments that do not fit. The literals are "A pack and go rule needs a display name." and "A pack and go rule named '{0}' already exists.", where {0} is the trimmed name. The header comment gains a sentence saying names must be non-empty and unique ignoring case and spaces. The stub comment in ValidateValues goes away because it would now be false.

Take two examples. Suppose the list holds "Drawings" and "drawings " (with a trailing space). Today ValidateValues returns true. With the new lines, the first rule is checked with itself ignored. The second trims to "drawings", which matches "Drawings" under OrdinalIgnoreCase. The helper returns "A pack and go rule named 'Drawings' already exists.", the first row is selected, and ValidateValues returns false. Now suppose "Drawings" is copied twice. Today both copies get the identical string.Format(Resources.CopyOf, "Drawings"). With the new lines, the first copy gets that string, and the second gets the same string followed by " (2)".

A test should cover several cases. An Edit that keeps the same name must be accepted. An Add whose name differs only in case or surrounding spaces must reopen the dialog with the user's input, and a Cancel on the reopened dialog must leave the list and grid unchanged. Successive copies must produce distinct names. ValidateValues must return false for an empty name and for duplicate names, and true for distinct names. Finally, a loaded configuration with duplicates must still show all its rows.

@@ -4,7 +4,9 @@
  * working list, and each grid row keeps its rule object in Tag, so every change updates both the
  * row and the working list. Add and Edit open a modal form around a PackAndGoConfigControl and
  * apply its result only when the dialog returns OK. GetValues returns the working list itself,
- * while the Edit, Remove and Copy buttons follow the row count and the selection.
+ * while the Edit, Remove and Copy buttons follow the row count and the selection. Display names
+ * must be non-empty and unique, ignoring case and surrounding spaces: Add and Edit reopen the
+ * dialog on a taken name, copies get a numbered name, and ValidateValues flags the first offender.
  */
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Enums;
@@ -107,7 +109,18 @@
         {
             try
             {
-                // Always returns true; this control adds no checks of its own.
+                // Every rule needs a usable display name. The first rule that fails is selected in
+                // the grid and its problem is shown before false is returned.
+                foreach (var pagConfig in PackAndGoConfigurations)
+                {
+                    string error = GetDisplayNameError(pagConfig.DisplayName, pagConfig);
+                    if (error == null) { continue; }
+
+                    SelectPackAndGoRuleRow(pagConfig);
+                    Messages.ShowErrorMessageBox(error, DisplayName);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -298,26 +311,17 @@
             {
                 // The new rule's Id is computed from the working list before the dialog opens.
                 var pac = new PackAndGoConfiguration() { Id = VPCCore.Utils.GetPackAndGoConfigId(PackAndGoConfigurations) };
-                var pagConfigControl = new PackAndGoConfigControl(VPCCore, pac, EntityClassId);
-                var configForm = new StandardForm(VPCCore, pagConfigControl, false)
-                {
-                    FormIcon = IconManager.PackAndGoIconLightUI
-                };
-
-                using (configForm)
-                {
-                    // Cancel or close leaves the list and grid as they were; only OK adds a rule.
-                    if (configForm.ShowDialog() != DialogResult.OK) { return; }
-
-                    // What is stored is the object returned by the dialog's control. It is marked
-                    // as central configuration and then appended to both the list and a new row.
-                    if (pagConfigControl.GetValues() is PackAndGoConfiguration pagConfig)
-                    {
-                        pagConfig.ConfigurationType = ConfigurationTypes.CentralConfiguration;
-                        PackAndGoConfigurations.Add(pagConfig);
-                        AddPackAndGoSettingRow(pagConfig);
-                    }
-                }
+
+                // Cancel or close leaves the list and grid as they were; only a rule confirmed
+                // with OK and a usable display name is added.
+                var pagConfig = ShowPackAndGoRuleDialog(pac, null);
+                if (pagConfig == null) { return; }
+
+                // What is stored is the object returned by the dialog's control. It is marked
+                // as central configuration and then appended to both the list and a new row.
+                pagConfig.ConfigurationType = ConfigurationTypes.CentralConfiguration;
+                PackAndGoConfigurations.Add(pagConfig);
+                AddPackAndGoSettingRow(pagConfig);
             }
             catch (Exception ex)
             {
@@ -369,29 +373,19 @@
                 if (!(dgv.Rows[rowIndex].Tag is PackAndGoConfiguration pagConfig)) { return; }
 
                 // The dialog opens on the existing rule object; its result is written to the row
-                // and the list only on OK.
-                var pagConfigControl = new PackAndGoConfigControl(VPCCore, pagConfig, EntityClassId);
-                var configForm = new StandardForm(VPCCore, pagConfigControl, false)
-                {
-                    FormIcon = IconManager.PackAndGoIconLightUI
-                };
-
-                using (configForm)
-                {
-                    if (configForm.ShowDialog() != DialogResult.OK) { return; }
-
-                    if (pagConfigControl.GetValues() is PackAndGoConfiguration pagConfigNew)
-                    {
-                        // The returned rule takes over the original Id, which
-                        // UpdateListOfPackAndGoRules uses to find the entry to replace.
-                        pagConfigNew.Id = pagConfig.Id;
-                        pagConfigNew.ConfigurationType = ConfigurationTypes.CentralConfiguration;
-                        // Row and list are updated one after the other, so both end up holding the
-                        // same new rule object that the Tag lookups and GetValues rely on.
-                        UpdateDataGridRow(dgv, pagConfigNew, rowIndex);
-                        UpdateListOfPackAndGoRules(pagConfigNew);
-                    }
-                }
+                // and the list only on OK, and only once its display name is not taken by another
+                // rule. The edited rule itself may keep its name.
+                var pagConfigNew = ShowPackAndGoRuleDialog(pagConfig, pagConfig);
+                if (pagConfigNew == null) { return; }
+
+                // The returned rule takes over the original Id, which
+                // UpdateListOfPackAndGoRules uses to find the entry to replace.
+                pagConfigNew.Id = pagConfig.Id;
+                pagConfigNew.ConfigurationType = ConfigurationTypes.CentralConfiguration;
+                // Row and list are updated one after the other, so both end up holding the
+                // same new rule object that the Tag lookups and GetValues rely on.
+                UpdateDataGridRow(dgv, pagConfigNew, rowIndex);
+                UpdateListOfPackAndGoRules(pagConfigNew);
             }
             catch (Exception ex)
             {
@@ -470,11 +464,12 @@
                     if (!(dgv.Rows[rowIndex].Tag is PackAndGoConfiguration pagConfigOrigin)) { return; }
 
                     // The copy is a clone of the selected rule. It gets a new Id from the working
-                    // list and the original name run through the CopyOf resource format, then it
-                    // is added like a new rule.
+                    // list and the original name run through the CopyOf resource format, with a
+                    // counter appended when that name is already taken, then it is added like a
+                    // new rule.
                     PackAndGoConfiguration pagConfig = (PackAndGoConfiguration)pagConfigOrigin.Clone();
                     pagConfig.Id = VPCCore.Utils.GetPackAndGoConfigId(PackAndGoConfigurations);
-                    pagConfig.DisplayName = string.Format(Resources.CopyOf, pagConfigOrigin.DisplayName);
+                    pagConfig.DisplayName = GetUniqueCopyName(pagConfigOrigin.DisplayName);
 
                     PackAndGoConfigurations.Add(pagConfig);
                     AddPackAndGoSettingRow(pagConfig);
@@ -509,5 +504,93 @@
         }
 
         private void SetTextInControl() { }
+
+        /// <summary>
+        /// Opens the rule dialog until the user cancels or confirms a rule whose display name is
+        /// usable. A rejected rule is shown again so the user's other entries are kept.
+        /// </summary>
+        /// <param name="pagConfig">Rule the dialog opens on</param>
+        /// <param name="ruleBeingEdited">Rule in the working list that may keep its own name, or null</param>
+        /// <returns>The confirmed rule, or null when the dialog was not confirmed</returns>
+        private PackAndGoConfiguration ShowPackAndGoRuleDialog(PackAndGoConfiguration pagConfig, PackAndGoConfiguration ruleBeingEdited)
+        {
+            var currentConfig = pagConfig;
+            while (true)
+            {
+                var pagConfigControl = new PackAndGoConfigControl(VPCCore, currentConfig, EntityClassId);
+                var configForm = new StandardForm(VPCCore, pagConfigControl, false)
+                {
+                    FormIcon = IconManager.PackAndGoIconLightUI
+                };
+
+                using (configForm)
+                {
+                    if (configForm.ShowDialog() != DialogResult.OK) { return null; }
+                    if (!(pagConfigControl.GetValues() is PackAndGoConfiguration result)) { return null; }
+
+                    string error = GetDisplayNameError(result.DisplayName, ruleBeingEdited);
+                    if (error == null) { return result; }
+
+                    Messages.ShowErrorMessageBox(error, DisplayName);
+                    currentConfig = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a display name is not empty and not used by another rule in the working
+        /// list, comparing trimmed names without regard to case.
+        /// </summary>
+        /// <param name="displayName">Name to check</param>
+        /// <param name="ignoredRule">Rule whose own name does not count as taken, or null</param>
+        /// <returns>The problem with the name, or null when it can be used</returns>
+        private string GetDisplayNameError(string displayName, PackAndGoConfiguration ignoredRule)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return "A pack and go rule needs a display name.";
+            }
+
+            string trimmedName = displayName.Trim();
+            bool isTaken = PackAndGoConfigurations.Exists(p => !ReferenceEquals(p, ignoredRule) && p.DisplayName != null &&
+                string.Equals(p.DisplayName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            return isTaken ? string.Format("A pack and go rule named '{0}' already exists.", trimmedName) : null;
+        }
+
+        /// <summary>
+        /// Builds the name for a copied rule from the CopyOf resource format and appends a
+        /// counter until no other rule uses it.
+        /// </summary>
+        /// <param name="originName">Display name of the copied rule</param>
+        private string GetUniqueCopyName(string originName)
+        {
+            string baseName = string.Format(Resources.CopyOf, originName);
+            string candidate = baseName;
+            int counter = 2;
+
+            while (GetDisplayNameError(candidate, null) != null)
+            {
+                candidate = string.Format("{0} ({1})", baseName, counter++);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Selects the grid row whose Tag holds the given rule, so the user can edit it directly.
+        /// </summary>
+        /// <param name="pagConfig">Rule to select</param>
+        private void SelectPackAndGoRuleRow(PackAndGoConfiguration pagConfig)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, pagConfig)) { continue; }
+
+                dgv.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
     }
 }
